Several play tests rest on jump lengths that only work for the current map and jump force. The records test sends the player 1 short of the next box's centre to end the run, which lands back on the current box when the boxes are close. The short-hold test holds a fixed 6 frames, which could carry the player off its box under a larger jump force. A hold needing more than the 2 s charge cap is quietly clamped. Each of these should fail loudly or aim where it means to. A plain fall into a gap also needs its own test.

The jump helpers turn a ground distance into a hold. The jump covers clamp(hold, 0, 2) / 2 * JumpForce, and the hold goes to the host as whole frames at 60 per second. JumpToNext measures from the player to the centre of Map.Last, adds the overshoot, and converts that to frames in a single expression. Nothing checks the result. A distance beyond JumpForce produces more than 120 frames, the game clamps the charge to 2 s, and the player falls short. The failure then shows up later as a wrong score or a missing object, not at the jump that caused it.

The fall at the end of NewBestShowsItsNoticesAndTheArchivesAreSaved uses JumpToNext(-1f). That puts the landing point one unit before the next box's centre. The comment in the play tests says boxes are 1 wide, so the current box reaches 0.5 from its centre and the next box starts 0.5 before its own centre. Take a player on the current centre and a next box whose centre is d away. The landing point is at d - 1, and it is off the current box only when d - 1 > 0.5, that is d > 1.5. With d = 2.4 the player lands at 1.4, which is in the gap (0.5 to 1.9) and does fall. With d = 1.3 the player lands at 0.3, still on its own box. The run does not end, and the test fails on the missing GameResult rather than on the aim. The test works today only because of the gap the seed happens to produce.

ShortHoldLandsBackWithNoScore has the same kind of hidden assumption. Hold(6) is 0.1 s, which covers 0.05 * JumpForce. The test then asserts the player is within 0.5 of the box it left. That holds only while JumpForce is below 10. If JumpForce were 12, 6 frames would carry the player 0.6 and off the box. The test would then report a fall instead of a hop that lands back.

The fix I want derives every aimed hold from the geometry and checks that it can actually be performed. I am pulling the distance-to-frames conversion out of JumpToNext into its own helper. That helper asserts the frame count lies between 1 and 120, using xunit's Assert.InRange, which the file can already reach. The upper bound catches a jump past the charge cap. The lower bound catches a distance so small that it rounds to no hold at all, which would make a "hop" test pass without any hop. JumpToNext keeps its signature and its meaning. It simply routes through the checked conversion, so its callers with 0, 0.3 and -1 overshoots behave as before whenever the hold fits the cap.

For the gap I want a second helper that aims at the middle of the space between Map.Current and Map.Last. The midpoint is the spot farthest from both edges, so it is the safest landing in the gap whatever its width. I compute it as the player's distance to the next centre minus half the centre-to-centre distance. That is exactly half the gap when the player stands on its box's centre, which is where it stands after the centre landings in the records test. Before aiming, the helper asserts the centres are more than 1 apart. With 1-wide boxes, anything closer leaves no gap to fall into, and I want that stated rather than discovered. For d = 1.3 the helper aims at 0.65, which is past the current edge at 0.5 and before the next edge at 0.8. For d = 2.4 it aims at 1.2.

I considered simply changing the literal -1f to something larger. Any fixed offset has the same flaw for some other gap width, so I rejected that. I also considered passing the hold in exact seconds instead of frames. I rejected that as well. The host steps in frames anyway, and rounding to the nearest frame is the honest model of what it will do, so the frame-based Hold stays as it is.

In the short-hold test, Hold(6) becomes a hop of 0.2 converted through the same checked helper. It then stays on the box for any JumpForce, and it still fails loudly if JumpForce is so large that 0.2 rounds to zero frames. With JumpForce 12 this gives round(0.2 / 12 * 120) = 2 frames, and 2 frames cover 0.2. The existing assertions that follow are unchanged: within 0.5 of the start box, no Rigidbody, an empty score, the same Map.Last, and a later JumpToNext(0.3f) scoring 1. The later jump measures from the player's actual position, so starting 0.2 off centre does not matter.

LongHoldOvershootsAndFalls deliberately holds 150 frames, past the cap, so it keeps the raw Hold. Its comment claims the clamped JumpForce distance lands beyond the next box, and nothing confirms that. I am adding an assertion before the hold that the next centre plus half a box is less than JumpForce away from the current centre. That makes the premise of "overshoots and falls" explicit. The player starts a run on the current centre, so measuring from Map.Current is the right reference.

The records test then ends its run with the gap helper instead of JumpToNext(-1f). Its comment still describes a fall into the gap before the next box, so the comment stays true. The archive values it reads back (42, 6 jumps, combo 6, the unlock flag, 35) are not touched by where inside the gap the player lands.

The gap helper also deserves a case of its own, outside the long records scenario. The new test switches the tutorial off and sets UBridge.RewardVideoReady to false, as the records test does before reaching the result screen; probably a ready reward video would offer a revive first. It starts a run and drops into the gap. It then checks the same falling state LongHoldOvershootsAndFalls checks after its overshoot: a Rigidbody, no Animator, no TouchEvent, and the same Map.Last. After waiting 1.2 s it checks that GameResult is up and that no exceptions were raised. I leave the score out of it, since right after a fall the score box may already be on its way out.

Nothing outside this class calls these private helpers. No assertion is dropped or loosened. The only behavioural difference in passing runs is where the records run's fall lands and how long the short hop is held. Both still satisfy the checks that follow them.

@@ -51,13 +51,36 @@
 	}
 
 	/// <summary>
-	/// A hold that carries the player to the next box's centre, or past it by overshoot:
-	/// the jump covers clamp(hold, 0, 2) / 2 * JumpForce.
+	/// The frames to hold for a jump that covers that ground distance: the jump covers
+	/// clamp(hold, 0, 2) / 2 * JumpForce, so a distance past JumpForce cannot be reached, and one
+	/// that rounds to no frame at all is no jump.
+	/// </summary>
+	static int FramesFor(float distance)
+	{
+		int frames = (int)System.Math.Round(distance / Map.JumpForce * 2f * 60f);
+		Assert.InRange(frames, 1, 120);
+		return frames;
+	}
+
+	/// <summary>
+	/// A hold that carries the player to the next box's centre, or past it by overshoot.
 	/// </summary>
 	static void JumpToNext(float overshoot = 0f)
 	{
 		float distance = GroundDistance(ThePlayer.transform.position, Map.Last.transform.position) + overshoot;
-		Hold((int)System.Math.Round(distance / Map.JumpForce * 2f * 60f));
+		Hold(FramesFor(distance));
+	}
+
+	/// <summary>
+	/// A hold that drops the player halfway between the box it stands on and the next one, the point
+	/// farthest from both edges whatever the width of the gap.
+	/// </summary>
+	static void FallShortOfNext()
+	{
+		float between = GroundDistance(Map.Current.transform.position, Map.Last.transform.position);
+		// Boxes are 1 wide: without more than 1 between the centres there is no gap to fall into.
+		Assert.True(between > 1f);
+		Hold(FramesFor(GroundDistance(ThePlayer.transform.position, Map.Last.transform.position) - between / 2f));
 	}
 
 	#region Home
@@ -289,7 +312,8 @@
 		GameMapObject from = Map.Current;
 		GameMapObject target = Map.Last;
 
-		Hold(6);
+		// A hop of a fifth of a box, whatever JumpForce is: short enough to stay on the box it leaves.
+		Hold(FramesFor(0.2f));
 
 		Assert.True(GroundDistance(ThePlayer.transform.position, from.transform.position) < 0.5f);
 		Assert.Null(ThePlayer.GetComponent<Rigidbody>());
@@ -308,6 +332,9 @@
 		StartRun();
 		GameMapObject target = Map.Last;
 
+		// The clamped jump must carry past the far edge of the next box for the overshoot to fall.
+		Assert.True(GroundDistance(Map.Current.transform.position, target.transform.position) + 0.5f < Map.JumpForce);
+
 		Hold(150);
 
 		// Charge stops counting at 2 s: a full JumpForce past the start box, beyond the next one.
@@ -321,6 +348,26 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
+	[Fact]
+	public void AJumpIntoTheGapFallsAndEndsTheRun()
+	{
+		PlayerPrefs.SetInt("GA-NeedTutorial", 0);
+		PlayerPrefs.Save();
+		UBridge.RewardVideoReady = false;
+		StartRun();
+		GameMapObject target = Map.Last;
+
+		FallShortOfNext();
+
+		Assert.NotNull(ThePlayer.GetComponent<Rigidbody>());
+		Assert.Null(ThePlayer.GetComponent<Animator>());
+		Assert.Null(GameObject.Find("Canvas/TouchEvent"));
+		Assert.Same(target, Map.Last);
+		Host.Execute("wait 1.2");
+		Assert.NotNull(GameObject.Find("Canvas/GameResult(Clone)"));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
 	#endregion
 
 	#region Records
@@ -358,7 +405,7 @@
 		Assert.Equal(1f, GameObject.Find("Canvas/TopAnchor/LightTip(Clone)").GetComponent<CanvasGroup>().alpha);
 
 		// A fall into the gap before the next box ends the run; the result screen saves the archives.
-		JumpToNext(-1f);
+		FallShortOfNext();
 		Host.Execute("wait 1.2");
 		Assert.NotNull(GameObject.Find("Canvas/GameResult(Clone)"));
 
